The client-socket test checks that a permission sent by a client reaches the Offline reader as an AddCard line. It searches every line Offline has received since the fixture started, and every batch its socket has received since it connected. The fixture and its readers are shared by all the facts, and xUnit does not run them in a fixed order. If another test has already saved a card on Offline, this test can match that earlier AddCard line or save report instead of its own, and it fails depending on test order. The test should judge only what follows its own grant.

The class comment says the fixture is shared by every fact. It also says that each test reading reader lines first records the reader's Count and searches only the lines after it. The client-socket test does not follow that rule. Its Offline check calls `f.Offline.WaitFor("1 AddCard")` with the default `from` of 0. That returns the first line Offline ever received that starts with "1 AddCard", whichever test caused it. The line is then held against `"1 AddCard " + f.Card + ";07;Ali Veli;"` with `Assert.StartsWith`.

Offline is the fixture's offline reader, and another fact saves a new person with a card through the remote API. That path probably ends in an AddCard line on Offline as well, followed by a RemoveCard. xUnit does not promise source order. If that fact runs first, Offline already holds a line like "1 AddCard <other card>;…" before the grant is sent. WaitFor returns it at once, and StartsWith fails even though the service handled the grant correctly a moment later.

The client's own socket has the same weakness on a smaller scale. The local `waitFor` searches the whole `received` list with `received.Any(match)` and then `received.First(match)`. The final check looks for any batch holding a SAVE_USER with state KAYDEDILDI for Offline. A save report for another test's card is indistinguishable from ours by that predicate. It can arrive shortly after this test's receive socket connects, because the other test waits only for reader lines and a database row and does not wait for its report to clients. In that case the check passes without our grant having been confirmed at all. That is a check that can be fooled, not just a flaky one.

The fix is to apply the file's own convention in this test as well. Just before `send.SendMessage(list)`, I take `f.Offline.Count` and, under the `received` lock, `received.Count`. The AddCard wait then searches from that line count, and the SAVE_USER wait searches from that batch count. Anything Offline or the socket got before the grant is out of reach. The reply to the grant necessarily comes after the send, so nothing we want is skipped.

For the reader side I also narrow the searched prefix to `"1 AddCard " + f.Card + ";"`. Skipping by count already excludes earlier lines. Matching the card too means a stray late line from elsewhere cannot be picked up first. I keep the existing `Assert.StartsWith` with ";07;Ali Veli;", so the shift number and name are still checked exactly as before, and the check is no looser. If the line never comes, WaitFor returns null after about 20 seconds and StartsWith fails, as it would today.

For the socket side, `waitFor` becomes a function of a start index and a predicate. It searches `received.Skip(skip).FirstOrDefault(match)` inside the same lock, and keeps the same 40 polls of 500 ms and the same null after about 20 seconds. I considered tightening the SAVE_USER predicate to the grant's card id instead. I do not know for certain which fields the service echoes back in its report, so ordering by index is the safer guarantee.

The first wait, for the DeviceActive state of Door, keeps searching from 0. Those states may well be reported as soon as the receive socket connects, before any action of the test. There is nothing of another test's to exclude in a list that only exists for this test's socket. I pass 0 there explicitly and say why in a comment.

The class comment needs a small correction so it stays true. It should say that reader lines are searched after the test's own action, and that the client test treats its received batches the same way.

Here is an example. Suppose the remote-API save ran earlier, so Offline holds nine lines, the ninth being "1 AddCard 4F00AA12;01;Ayşe Kılıç;…", and the socket has two batches. Today `WaitFor("1 AddCard")` returns the ninth line and the assertion fails against f.Card. With the new code the counts are 9 and 2. The search starts at the tenth line, ignores the old card, and returns "1 AddCard <f.Card>;07;Ali Veli;…". The SAVE_USER search looks only at the third batch onward.

If this fact runs first, the counts simply reflect the settings lines pushed at start-up. The result is identical to today's. What the test now pins down is that the service sends this grant's AddCard to Offline with shift 07 and the holder's name. It also pins down that a save confirmation for Offline reaches the client after the grant, whatever other tests did before.

@@ -4,8 +4,9 @@
  * inserts locations, terminals, connections, readers, people, cards and permissions, and points
  * each connection at a FakeReader's port. It then builds the DeviceManager by hand from the rows
  * the AccessManagement service lists, and starts it on ClientPort. xUnit shares that one fixture
- * across every DeviceServiceTests fact, so each test that reads reader lines first records the
- * reader's Count and searches only the lines after it. Database results are polled, because the
+ * across every DeviceServiceTests fact, so each test that reads reader lines caused by its own
+ * action first records the reader's Count and searches only the lines after it; the client test
+ * treats the batches its socket receives the same way. Database results are polled, because the
  * service writes them asynchronously.
  */
 using System;
@@ -448,18 +449,24 @@
                 receive.ReceiveMessage += (socket, message) => { lock (received) received.Add((DeviceMessages)message); };
                 receive.Connect(new IPEndPoint(IPAddress.Loopback, DeviceServiceFixture.ClientPort));
                 send.Connect(new IPEndPoint(IPAddress.Loopback, DeviceServiceFixture.ClientPort + 1));
-                Func<Func<DeviceMessages, bool>, DeviceMessages> waitFor = match =>
+                Func<int, Func<DeviceMessages, bool>, DeviceMessages> waitFor = (skip, match) =>
                 {
-                    // Polls up to 40 times at 500 ms and returns the first matching batch, or null
-                    // after about 20 seconds.
+                    // Polls up to 40 times at 500 ms and returns the first matching batch from
+                    // index 'skip' on, or null after about 20 seconds. As with the readers' lines,
+                    // skipping lets a wait see only the batches that followed the test's action.
                     for (int i = 0; i < 40; i++, Thread.Sleep(500))
                         lock (received)
-                            if (received.Any(match))
-                                return received.First(match);
+                        {
+                            DeviceMessages found = received.Skip(skip).FirstOrDefault(match);
+                            if (found != null)
+                                return found;
+                        }
                     return null;
                 };
 
-                DeviceMessages states = waitFor(m => m.MessageCommand == MessageCommand.DeviceMessage && m.Any(d => d.DeviceUniqueId == f.DoorId && d.MessageState == MessageState.DeviceActive));
+                // The reader states may be reported as soon as the socket connects, so every batch
+                // this socket received is searched.
+                DeviceMessages states = waitFor(0, m => m.MessageCommand == MessageCommand.DeviceMessage && m.Any(d => d.DeviceUniqueId == f.DoorId && d.MessageState == MessageState.DeviceActive));
                 Assert.NotNull(states);
 
                 // As the personnel card (CustomerEdit) sends a new permission.
@@ -474,12 +481,17 @@
                 // Gives the send connection time to be taken up by the service before the batch is
                 // sent.
                 Thread.Sleep(1000);
+                // Both counts are taken just before sending, so the waits below skip an AddCard
+                // line or a save report that another test's card left on Offline.
+                int lines = f.Offline.Count, batches;
+                lock (received)
+                    batches = received.Count;
                 send.SendMessage(list);
 
-                Assert.StartsWith("1 AddCard " + f.Card + ";07;Ali Veli;", f.Offline.WaitFor("1 AddCard"));
+                Assert.StartsWith("1 AddCard " + f.Card + ";07;Ali Veli;", f.Offline.WaitFor("1 AddCard " + f.Card + ";", lines));
                 // After the Offline reader takes the card, the service reports the save back on
-                // the receive socket.
-                Assert.NotNull(waitFor(m => m.Any(d => d.MessageCommand == MessageCommand.SAVE_USER && d.MessageState == MessageState.KAYDEDILDI && d.DeviceUniqueId == f.OfflineId)));
+                // the receive socket; only batches received after the grant are searched.
+                Assert.NotNull(waitFor(batches, m => m.Any(d => d.MessageCommand == MessageCommand.SAVE_USER && d.MessageState == MessageState.KAYDEDILDI && d.DeviceUniqueId == f.OfflineId)));
             }
         }
 
